A receipt lists the remaining gift card balances only when the order has recorded payment parts. An order whose gift card payments exist only on ReceivePayment prints its payment rows but no gift card balances, so the customer cannot see what is left on the card. Print the balances for those orders too, with one row per card, the same label, and the same optional subtraction of this order's payments. Recorded payment parts must keep taking precedence over ReceivePayment. Receipts for orders that have parts must stay as they are.

MapGiftCards builds its rows inside a single condition, `saleOrder.PaymentParts?.Count > 0`. When that condition is false, the method skips everything and returns an empty array. Its own summary admits the consequence: without PaymentParts the array is empty, even when ReceivePayment has gift card payments.

The payment rows do not have this limit. The summary on MapPaymentParts says that recorded PaymentParts win and that otherwise the rows are built from ReceivePayment, including gift cards grouped by Id. One receipt can therefore show that a gift card was used and say nothing about its balance. The cause is that the two mappers disagree on where payments come from, so that is the disagreement to remove.

Suppose an order has no PaymentParts, and its ReceivePayment.ByGiftCards holds two entries with Id 7 and number 5001, for 30 and 20. The card's loaded balance is 100 and decreaseGiftCardBalance is true. Today the condition is false, no balance is loaded, and the array is empty. With the new code the two entries form one group, the card is loaded once, and a single row reads "Gift Card Balance: 5001" with an OpenBalance of 100 - 50 = 50. With the flag set to false, the same order prints 100.

Now suppose the same two payments are recorded as PaymentParts with IsGiftCard set. The present code groups them by Id, loads card 7 and prints 50 when the flag is true. The new code selects the same parts, groups them by the same Id and subtracts the same sum, so it also prints 50. This second case matters as much as the first, because receipts that already show balances must not change.

The obvious shortcut is to add an else branch to MapGiftCards that repeats the loop for ReceivePayment. I don't want that, because the Id collection, the call to LoadShortModels, the label and the subtraction would then exist twice and could drift apart. Only the origin of the payments differs. I would rather bring both origins into one small shape and run the existing steps over it once.

That shape is a private nested class, GiftCardPayment, with the card Id, the card number and the amount. GetGiftCardPayments fills it from the gift card parts when the order has parts, and from ReceivePayment.ByGiftCards otherwise. The Id and the amount are nullable, because parts can already lack an Id, and because nullable properties accept either form of the source values. The class stays private, since nothing outside this service needs it.

The precedence rule deserves a single definition. MapPaymentParts tests that PaymentParts is not null and has a Count above zero, while MapGiftCards writes the same test with a null-conditional operator. I put the test in HasPaymentParts and use it in both places. If someone later changes when parts count as recorded, the payment rows and the balances will change together.

I considered merging the two sources, so that a gift card payment in either one would produce a balance. That would be wrong when both are filled, because the same payment probably appears in each and would be subtracted twice. It would also contradict the documented rule that parts win. So an order with parts, none of which is a gift card, still gets no balance rows, even if ReceivePayment lists a gift card. The balances then follow the same source as the payment rows.

Grouping keeps its current meaning. Payments with the same Id become one row that carries the first payment's number, and payments with a null Id still share one group. GroupBy accepts a null key, and the lookup for that group finds no card, because the loaded cards are expected to have real Ids. OpenBalance then stays null, and subtracting an amount from a null value leaves it null. The same holds for a card that the service does not return.

The load itself does not change in form. Distinct non-null Ids go to LoadShortModels in one call, and the call is skipped when there are none. An order with no gift card payments in its chosen source therefore still returns an empty array without loading anything. What does change is that an order paid by gift card through ReceivePayment now triggers that load. If the service fails, the failure reaches the receipt just as it already does for orders with parts, and I see no reason to treat the two differently here.

The meaning of decreaseGiftCardBalance needs some care. It tells the method whether the loaded balance still has to be reduced by this order's payments, and only the caller knows whether those payments have already been posted. SaleOrderPrintService passes the flag through together with the model, the items, the settings and isPos. I keep that contract and apply the flag in the same way to both sources. It still has to be checked that the callers set it correctly for orders that carry only ReceivePayment, because until now the flag had no effect on them.

The public signature of CreateOrderReceiptDataSource stays the same, so the existing call compiles without any change. The one visible difference is that GiftCardsBalances can now hold rows where it used to be empty. A report layout that already prints those rows for orders with parts should probably need no work, since the row type, the label and the populated fields are identical.

Several comments have to follow the code. The summary on MapGiftCards describes exactly the limitation being removed, so it must be rewritten. The summary on CreateOrderReceiptDataSource should say that the subtraction covers both sources, and the summary on MapPaymentParts should mention that the balances use the same test. The file header gets a short statement of the shared rule, because that rule now spans two mappers.

Tests should pin both examples above, with the flag on and off. They should also cover an order that has parts without a gift card alongside a ReceivePayment with one, which must give an empty array. Two different cards on ReceivePayment should give two rows after a single load. A card missing from the loaded list should give a labelled row with a null OpenBalance. Finally, an order with neither source should return an empty array and make no call to the gift card service.

@@ -6,6 +6,8 @@
  * card balances. The method also changes the model it is given: it flips the refund sign, trims
  * the order number and can fill ChildItems on item lines. Settings left null are loaded from the
  * company settings provider before anything else runs.
+ * Payment rows and gift card balances read the same source: the recorded payment parts, or
+ * ReceivePayment when the order has no parts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
         /// </summary>
         private readonly GiftCardService _giftCardService;
 
+        /// <summary>
+        /// One gift card payment of the order, taken from a recorded payment part or from
+        /// ReceivePayment, so that the balance rows are built the same way for both.
+        /// </summary>
+        private sealed class GiftCardPayment
+        {
+            /// <summary>
+            /// Null when the payment does not identify its card. No balance is loaded then.
+            /// </summary>
+            public long? GiftCardId { get; set; }
+            public string GiftCardNumber { get; set; }
+            public decimal? Amount { get; set; }
+        }
+
         public OfflineSaleOrderReportService(CompanySettingsProvider companySettingsProvider,
             ICashRegisterService cashRegisterService,
             SecurityManager securityManager,
@@ -83,8 +99,8 @@
         /// <summary>
         /// Returns one receipt row whose Items array is flat, with each group row followed by its
         /// visible child rows. Set decreaseGiftCardBalance when the printed gift card balances
-        /// should subtract this order's gift card payments. Pass isPos through to the row for
-        /// layout.
+        /// should subtract this order's gift card payments, whether those come from PaymentParts
+        /// or from ReceivePayment. Pass isPos through to the row for layout.
         /// </summary>
         public async Task<SaleOrderReceiptDataSourceRow> CreateOrderReceiptDataSource(
             Domain.Models.SaleOrders.SaleOrderModel model,
@@ -479,14 +495,15 @@
         /// Returns one row per payment source. Recorded PaymentParts win, grouped by name and card
         /// type with their amounts summed. Otherwise the rows are built from ReceivePayment in a
         /// fixed order: checks, cards, cash, customer credits, one combined split row, then gift
-        /// cards and vouchers grouped by Id. With neither source the list is empty.
+        /// cards and vouchers grouped by Id. With neither source the list is empty. The gift card
+        /// balance rows choose between the two sources by the same test.
         /// </summary>
         private IList<SaleOrderPaymentPartRow> MapPaymentParts(Domain.Models.SaleOrders.SaleOrderModel saleOrder)
         {
             var result = new List<SaleOrderPaymentPartRow>();
             var receivePayment = saleOrder.ReceivePayment;
 
-            if (saleOrder.PaymentParts is not null && saleOrder.PaymentParts.Count > 0)
+            if (HasPaymentParts(saleOrder))
             {
                 var groupedParts = saleOrder.PaymentParts.GroupBy(x => new
                 {
@@ -627,8 +644,9 @@
         }
 
         /// <summary>
-        /// Builds the gift card balance rows from gift card payment parts only. Without
-        /// PaymentParts the array is empty, even when ReceivePayment has gift card payments.
+        /// Builds one balance row per gift card used on the order. The payments come from
+        /// PaymentParts when there are any, and from ReceivePayment otherwise. Without gift card
+        /// payments in that source the array is empty.
         /// </summary>
         private async Task<SaleOrderPaymentPartRow[]> MapGiftCards(
             Domain.Models.SaleOrders.SaleOrderModel saleOrder,
@@ -636,50 +654,85 @@
         {
             var result = new List<SaleOrderPaymentPartRow>();
 
-            if (saleOrder.PaymentParts?.Count > 0)
-            {
-                // Parts are grouped by Id, so parts with a null Id form a single group of their
-                // own.
-                var groupedParts = saleOrder.PaymentParts.Where(x => x.IsGiftCard).GroupBy(x => x.Id).ToList();
-
-                // Distinct non-null Ids are sent in one call to load current balances. That call
-                // is skipped when there are none.
-                var giftCardIds = saleOrder.PaymentParts
-                    .Where(x => x.IsGiftCard && x.Id.HasValue)
-                    .Select(x => x.Id!.Value)
-                    .Distinct()
+            var payments = GetGiftCardPayments(saleOrder);
+
+            // Distinct non-null Ids are sent in one call to load current balances. That call is
+            // skipped when there are none.
+            var giftCardIds = payments
+                .Where(x => x.GiftCardId.HasValue)
+                .Select(x => x.GiftCardId!.Value)
+                .Distinct()
+                .ToList();
+
+            var giftCards = new List<GiftCardDto>();
+            if (giftCardIds.Count > 0)
+            {
+                giftCards = await _giftCardService.LoadShortModels(giftCardIds);
+            }
+
+            // Payments are grouped by card Id, so payments with a null Id form a single group of
+            // their own.
+            foreach (var cardPayments in payments.GroupBy(x => x.GiftCardId))
+            {
+                // A card that is not found leaves OpenBalance null, and the subtraction below
+                // keeps it null.
+                var giftCard = giftCards.FirstOrDefault(x => x.Id == cardPayments.Key);
+
+                var row = new SaleOrderPaymentPartRow
+                {
+                    Name = "Gift Card Balance: " + cardPayments.First().GiftCardNumber,
+                    OpenBalance = giftCard?.Amount
+                };
+
+                if (decreaseGiftCardBalance)
+                {
+                    // Removes this order's payments from the loaded balance. For example, a
+                    // balance of 100 with payments of 30 and 20 prints 50.
+                    row.OpenBalance -= cardPayments.Sum(x => x.Amount);
+                }
+
+                result.Add(row);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the order's gift card payments from a single source. The sources are never
+        /// merged, because a payment present in both would then be subtracted twice.
+        /// </summary>
+        private static List<GiftCardPayment> GetGiftCardPayments(Domain.Models.SaleOrders.SaleOrderModel saleOrder)
+        {
+            if (HasPaymentParts(saleOrder))
+            {
+                return saleOrder.PaymentParts
+                    .Where(x => x.IsGiftCard)
+                    .Select(x => new GiftCardPayment
+                    {
+                        GiftCardId = x.Id,
+                        GiftCardNumber = x.GiftCardNumber,
+                        Amount = x.Amount,
+                    })
                     .ToList();
-
-                var giftCards = new List<GiftCardDto>();
-                if (giftCardIds.Count > 0)
-                {
-                    giftCards = await _giftCardService.LoadShortModels(giftCardIds);
-                }
-
-                foreach (var part in groupedParts)
-                {
-                    // A card that is not found leaves OpenBalance null, and the subtraction below
-                    // keeps it null.
-                    var prevBalance = giftCards.FirstOrDefault(x => x.Id == part.FirstOrDefault()?.Id);
-
-                    var row = new SaleOrderPaymentPartRow
-                    {
-                        Name = "Gift Card Balance: " + part.FirstOrDefault()?.GiftCardNumber,
-                        OpenBalance = prevBalance?.Amount
-                    };
-
-                    if (decreaseGiftCardBalance)
-                    {
-                        // Removes this order's payments from the loaded balance. For example, a
-                        // balance of 100 with parts of 30 and 20 prints 50.
-                        row.OpenBalance -= part.Sum(x => x.Amount);
-                    }
-
-                    result.Add(row);
-                }
-            }
-
-            return result.ToArray();
+            }
+
+            return saleOrder.ReceivePayment?.ByGiftCards?
+                .Select(x => new GiftCardPayment
+                {
+                    GiftCardId = x.Id,
+                    GiftCardNumber = x.GiftCardNumber,
+                    Amount = x.Amount,
+                })
+                .ToList() ?? new List<GiftCardPayment>();
+        }
+
+        /// <summary>
+        /// True when the order has recorded payment parts, which take precedence over
+        /// ReceivePayment.
+        /// </summary>
+        private static bool HasPaymentParts(Domain.Models.SaleOrders.SaleOrderModel saleOrder)
+        {
+            return saleOrder.PaymentParts?.Count > 0;
         }
 
     }
